When a player logs in with Facebook, the invite picker asks the Graph API for their friends but reads only the first page of the answer, at most 500 ids, and drops the rest. Anyone whose friends run past that page never sees some invitable friends in the table invite list, and cannot invite them. The picker should collect the Facebook ids from every page before asking the server for the list. A Graph error partway through should still send the ids gathered so far, so the popup never waits for a list that is never requested.

Today the Facebook path is a single request. FBInitilized asks for "me/friends?fields=id&limit=500". HandleFriends parses the response, copies each "id" from "data" into friendFBIds and calls WSAPI.Instance.GetTableInviteList with that array. The comment on FBInitilized admits that only the first page of the response is read. The Graph friends edge is paged, so a player with more friends than one page holds never has the rest reach the server. Those friends can never turn up as rows.

Take a player with 1200 friends. At 500 per page the Graph API answers in three pages of 500, 500 and 200. The current code sends the first 500 ids and never learns of the other 700. With the fix, HandleFriends sees a "paging.next" link on the first and second pages and asks for the next page with the "after" cursor. The third page has no next link, so the server then gets all 1200 ids in one call. A player with 40 friends gets one page with no next link, and behaviour matches today: one Graph request, then one server request with 40 ids.

I follow the paging with the cursor instead of the "next" URL. The next URL is absolute, while FB.API takes a Graph path like the one already used. Rebuilding the same path and appending "&after=" plus the cursor keeps the request in the form the file already relies on. I escape the cursor with Uri.EscapeDataString, because cursors are opaque strings and could hold characters such as '='. That needs a using System, which is one of the small changes. I treat a page as the last one when it has no "paging.next" token. The cursors object tends to be present even on the last page, so testing for "paging.cursors.after" alone would loop for an extra empty request. As a second guard I stop when a page brings no data, so a strange response cannot keep requesting forever.

The collected ids are held in a JArray that is created fresh in FBInitilized. A small RequestFriendsPage method carries it through each request via the callback lambda, and HandleFriends takes it as a second parameter. I pass it through the calls instead of keeping it in a field. A field would let a second getData call, or a slow response from an earlier request, mix its ids into a newer collection. Each chain owning its own array avoids that without any reset logic. The lambda's parameter is the Graph result type, which is an IResult, so HandleFriends keeps taking IResult. HandleFriends and FBInitilized are private, so no caller is affected. The game scene still calls getData(FacebookFriends.calledFrom.GameScene) exactly as before.

Errors keep the old promise and widen it a little. Today a Graph error sends an empty array so that a list still arrives. Now an error on any page skips the parsing and falls through to GetTableInviteList with whatever earlier pages gathered, which is empty if the first page failed. If the second page of the 1200-friend example fails, the server gets the first 500 ids, never nothing. I reword that comment so it no longer says the array is always empty.

The non-Facebook branch of getData is untouched and still sends an empty JArray. TableInviteListReceived, InviteFriend and InviteAll do not care how many ids were sent. They only see the server's list, so the rows and the invitable map work as before, just with more entries.

Some comments turn false and have to be mended. The comment in getData says FBInitilized "requests the friends". I make it say it requests every page. The file header says the ids are gathered through the Graph API, and I add that every page of the response is followed. The comment on FBInitilized about reading only the first page is replaced with one that describes the paging.

A test should stub the Graph responses. A single page without "paging.next" should make exactly one FB.API call and send its ids. Two pages, the first with a next link and an after cursor, should make a second request whose path ends in "&after=" and the escaped cursor, then send the ids of both pages in order. A page with a next link but empty data should stop, and an error on the second page should still send the first page's ids.

@@ -1,11 +1,13 @@
 /*
  * Lets the player choose friends to invite to their table. getData subscribes to the invite-list
  * and invite-ok notifications and then asks the server for the list. For a Facebook login it first
- * gathers the friends' Facebook ids through the Graph API. TableInviteListReceived rebuilds the
+ * gathers the friends' Facebook ids through the Graph API, following every page of the friends
+ * response. TableInviteListReceived rebuilds the
  * rows and the invitable map from each list that arrives. InviteFriend and InviteAll take friends
  * out of that map, disable their buttons and send the invite, so each listed friend is invited at
  * most once per list.
  */
+using System;
 using System.Collections.Generic;
 using EvleTra;
 using Facebook.Unity;
@@ -59,7 +61,8 @@
         // Facebook logins send their friends' Facebook ids; other logins send an empty array.
         if (UserManager.Instance.Credentials.LoginType == OKConstants.LoginType.Facebook)
         {
-            // Both branches end in FBInitilized, which requests the friends once the SDK is ready.
+            // Both branches end in FBInitilized, which requests every page of friends once the SDK
+            // is ready.
             if (!FB.IsInitialized)
             {
                 FB.Init(FBInitilized);
@@ -121,21 +124,44 @@
 
     void FBInitilized()
     {
-        // Requests the ids of up to 500 friends; only the first page of the response is read.
-        FB.API("me/friends?fields=id&limit=500", HttpMethod.GET, HandleFriends);
-    }
-
-    void HandleFriends(IResult result)
-    {
-        JArray friendFBIds = new JArray();
-        // On a Graph error the server is still asked, with an empty array, so a list still
-        // arrives.
+        // Requests the ids of all friends, 500 per page, and collects every page before the
+        // server is asked for the invite list.
+        RequestFriendsPage(new JArray(), null);
+    }
+
+    void RequestFriendsPage(JArray friendFBIds, string afterCursor)
+    {
+        string query = "me/friends?fields=id&limit=500";
+        if (!string.IsNullOrEmpty(afterCursor))
+        {
+            query += "&after=" + Uri.EscapeDataString(afterCursor);
+        }
+        FB.API(query, HttpMethod.GET, result => HandleFriends(result, friendFBIds));
+    }
+
+    void HandleFriends(IResult result, JArray friendFBIds)
+    {
+        // On a Graph error the server is still asked, with the ids gathered so far (possibly
+        // none), so a list still arrives.
         if (result.Error == null)
         {
-            JArray data = JObject.Parse(result.RawResult.ToString()).Value<JArray>("data");
+            JObject response = JObject.Parse(result.RawResult.ToString());
+            JArray data = response.Value<JArray>("data");
             for (int i = 0; i < data.Count; i++)
             {
                 friendFBIds.Add(data[i]["id"]);
+            }
+
+            // A next link means more friends remain; the after cursor asks for the following page.
+            string afterCursor = null;
+            if (response.SelectToken("paging.next") != null)
+            {
+                afterCursor = (string)response.SelectToken("paging.cursors.after");
+            }
+            if (data.Count > 0 && !string.IsNullOrEmpty(afterCursor))
+            {
+                RequestFriendsPage(friendFBIds, afterCursor);
+                return;
             }
         }
         WSAPI.Instance.GetTableInviteList(friendFBIds);
